The VSI settings do not come back from a saved profile as a whole. The two copy slopes are never stored, so a slope that the user has set is lost once the settings object is gone. A load that fails on a bad value also leaves the object half replaced, for example with a new original size beside the old unit.

Set slopes should survive saving and loading, and a failed load should leave the settings exactly as they were. Profiles saved earlier must still load, unset slopes must stay unset, and load failures must raise the same exceptions as today.

The settings object carries four kinds of state: the original size with its unit, the default-size flag, two cursor pairs and two copy slopes. The header comment says outright that everything except the slopes goes to XML, and the comment on the slope fields says that each one lasts only as long as the object. That is the first half of the problem: the profile looks as if it records the sub-tool's state, but two of its values silently drop out.

This matters to a consumer I know of. VsiSlopeSettingController takes these settings in its constructor and reads both CopySlope1 and CopySlope2. On a freshly loaded profile it gets NaN for both, whatever the user had set before saving. With the slopes stored, it gets the saved numbers through the same properties, so it needs no change to compile. It already has to live with real numbers there, because the slopes can be set during a session, though how it presents them after a reload is still worth checking.

The second half is in Load. It assigns each field as soon as the value is parsed: first originalSize, then originalSizeUnit, then the flag, then the cursor pairs. Any of those steps can throw. Enum.Parse rejects an unknown unit name, bool.Parse rejects other text, and a missing required element ends in a NullReferenceException. Whatever has been assigned by then stays assigned.

Take a new object, which starts at 500 in ASPECT_Calib, and load an OriginalSize element whose value is 250 and whose unit is a name the enum does not have. Under the present lines originalSize becomes 250, Enum.Parse throws ArgumentException, and the object is left with 250 in ASPECT_Calib, a combination that neither the file nor the defaults contain. If Load parses first and stores last, the same ArgumentException comes out and the object still says 500 in ASPECT_Calib.

I treat the two halves as one job because storing the slopes on its own makes the second half worse. Two more values parsed at the end of Load are two more places where it can stop, and by then everything before them has been replaced. So every value goes into a local, and the seven field assignments sit together at the end. Plain assignments between matching types cannot fail, so there is no point at which only some of them have happened.

Another way would be to catch the exception, restore the old values and rethrow. That needs a copy of the old state and a handler, and it does more work for the same result. Locals also keep the order of parsing as it is, so a file with several faults still reports the first one it reports today, with the same exception type. I do not want to turn the missing-element case into a friendlier error here, because that is a different decision and would change what callers see.

For the stored form I follow the cursor pairs: one optional element per slope, named after the property, with the number in an attribute. A single element holding both slopes would need a rule for the case where only one is set. With separate elements, each slope is simply present or absent, which matches the fact that each field has its own NaN marker.

Unset has to remain distinguishable from zero, since a slope of 0 is a perfectly good value. Save therefore leaves out the element when the slope is NaN and writes it for 0. I also leave out infinities. A division by zero could conceivably produce one, and I have not established that DataParser.ParseDouble accepts the text for infinity. Writing it could yield a profile that no longer loads, which is far worse than a slope that has to be set again.

As an example, set CopySlope1 to 0.25 and leave CopySlope2 alone. Today Save writes nothing about either, and loading into a new object gives NaN and NaN. Afterwards Save writes a CopySlope1 element with value 0.25 and no CopySlope2 element, and loading into a new object gives 0.25 and NaN.

Formatting needs a little care. The cursor positions use a plain ToString with the invariant culture, which on the .NET Framework keeps 15 significant digits. A slope is typically a quotient, such as one third, and would come back slightly different. The round-trip format "R" is meant for exactly this, so I use it for the slopes, still with the invariant culture so that the decimal separator is a point. I leave the format of the existing numbers alone, since nothing here calls for changing what is already stored.

Compatibility holds in both directions. A profile saved earlier has no slope elements, and the load helper then hands back the value it was given, so the slopes stay as they were, just as they do today. In the other direction, the present Load picks its elements by name with SelectSingleNode, so an older program should pass over the additional ones without complaint.

What Load does when an optional element is missing is a choice. Resetting the slope to NaN would make the object mirror the file more strictly, but the cursor pairs already keep their current value in that case, and it would wipe slopes that today survive loading an old profile. I keep the one rule for all optional parts. The consequence is that loading a profile with an unset slope into an object that already has one keeps the existing slope. ExtendValnoTecSettings constructs the VSI settings itself and probably loads into that new object, so this should rarely show.

Several comments become false and have to move with the behaviour. The header says the slopes are excluded from XML, and the field comment says neither is saved or loaded. Both need to describe the optional elements instead, and Load deserves a summary that states the all-or-nothing promise, because that promise is easy to break by assigning a field early.

Tests should pin down a round trip with both slopes set, with only one set and with neither, including a slope of 0 and a value such as one third under a culture that uses a decimal comma. An infinite slope should leave no element behind. For failure, I would start from an object with distinctive values, load documents with an unknown unit, a bad flag and an unknown cursor unit, and check both the exception type and that every property is untouched. A document without slope elements should load as it does now.

@@ -1,11 +1,12 @@
 /*
  * Stores the VSI sub-tool's settings: an original size with its calibration unit, a flag for using
- * the default size, two optional cursor pairs and two copy slopes. All of these except the slopes
- * are read from and written to XML. Save writes numbers in the invariant culture and enum values
- * by name, and Load reads the same element and attribute names back. The original size and its
- * unit start from the default pair, which is 500 in ASPECT_Calib unless the second constructor
- * supplies other values. A cursor pair is written only when it is set, and Load leaves it
- * unchanged when its element is missing.
+ * the default size, two optional cursor pairs and two optional copy slopes. All of these are read
+ * from and written to XML. Save writes numbers in the invariant culture and enum values by name,
+ * and Load reads the same element and attribute names back. The original size and its unit start
+ * from the default pair, which is 500 in ASPECT_Calib unless the second constructor supplies
+ * other values. A cursor pair or a slope is written only when it is set, and Load leaves it
+ * unchanged when its element is missing. Load stores nothing until the whole element has been
+ * read, so a failed Load does not change the settings.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,14 @@
 		private const string AttrCursorUnit = "unit";
 
 		/// <summary>
+		/// Each slope has an element of its own, because either one can be set without the other.
+		/// Files saved before the slopes were stored contain neither element.
+		/// </summary>
+		private const string ElementCopySlope1 = "CopySlope1";
+		private const string ElementCopySlope2 = "CopySlope2";
+		private const string AttrCopySlopeValue = "value";
+
+		/// <summary>
 		/// These fields are readonly, so only their initializers and the constructors set them. The
 		/// second constructor replaces 500 and ASPECT_Calib.
 		/// </summary>
@@ -53,8 +62,7 @@
 		private ExtendCursorPairStatus cursors2;
 
 		/// <summary>
-		/// NaN until set. Neither slope is saved or loaded, so each one lasts only as long as this
-		/// object.
+		/// NaN until set or loaded; Save writes no element for a slope that is NaN or infinite.
 		/// </summary>
 		private double copySlope1 = double.NaN;
 		private double copySlope2 = double.NaN;
@@ -131,36 +139,55 @@
 			set { copySlope2 = value; }
 		}
 
+		/// <summary>
+		/// Reads all values into locals first and assigns the fields only at the end. If any value
+		/// is missing or malformed, the exception leaves this object as it was before the call.
+		/// </summary>
 		public void Load(XmlElement prentElement)
 		{
-			// OriginalSize and UseDefaultOrizinalSize are required, unlike the cursor elements. If
-			// either one is missing, element is null and the next access throws
+			// OriginalSize and UseDefaultOrizinalSize are required, unlike the cursor and slope
+			// elements. If either one is missing, element is null and the next access throws
 			// NullReferenceException.
 			XmlElement element = prentElement.SelectSingleNode(ElementOriginalSize) as XmlElement;
 			// Parsed in the invariant form written by Save, or in the current-culture form of older
 			// files.
-			originalSize = DataParser.ParseDouble(element.GetAttribute(AttrOriginalSizeValue));
+			double loadedOriginalSize = DataParser.ParseDouble(element.GetAttribute(AttrOriginalSizeValue));
 			// Enum.Parse takes the name that ToString wrote in Save, such as ASPECT_Calib; an
 			// unknown name throws ArgumentException.
-			originalSizeUnit =
+			CalibrationUnit loadedOriginalSizeUnit =
 				(CalibrationUnit) Enum.Parse(typeof (CalibrationUnit), element.GetAttribute(AttrOriginalSizeUnit));
 
 			element = prentElement.SelectSingleNode(ElementUseDefaultOrizinalSize) as XmlElement;
 			// bool.Parse accepts the True or False text that Save writes, ignoring case and
 			// surrounding white space.
-			useDefaultOrizinalSize = bool.Parse(element.InnerText);
-
+			bool loadedUseDefaultOrizinalSize = bool.Parse(element.InnerText);
+
+			// The optional values start from the current ones, so a missing element changes nothing.
+			ExtendCursorPairStatus loadedCursors1 = cursors1;
 			element = prentElement.SelectSingleNode(ElementCursors1) as XmlElement;
 			if (element != null)
 			{
-				cursors1 = LoadCursorPairStatus(element);
-			}
-
+				loadedCursors1 = LoadCursorPairStatus(element);
+			}
+
+			ExtendCursorPairStatus loadedCursors2 = cursors2;
 			element = prentElement.SelectSingleNode(ElementCursors2) as XmlElement;
 			if (element != null)
 			{
-				cursors2 = LoadCursorPairStatus(element);
-			}
+				loadedCursors2 = LoadCursorPairStatus(element);
+			}
+
+			double loadedCopySlope1 = LoadCopySlope(prentElement, ElementCopySlope1, copySlope1);
+			double loadedCopySlope2 = LoadCopySlope(prentElement, ElementCopySlope2, copySlope2);
+
+			// Everything has been read; nothing below can throw. Keep all parsing above this line.
+			originalSize = loadedOriginalSize;
+			originalSizeUnit = loadedOriginalSizeUnit;
+			useDefaultOrizinalSize = loadedUseDefaultOrizinalSize;
+			cursors1 = loadedCursors1;
+			cursors2 = loadedCursors2;
+			copySlope1 = loadedCopySlope1;
+			copySlope2 = loadedCopySlope2;
 		}
 
 		public void Save(XmlElement prentElement)
@@ -191,6 +218,10 @@
 				prentElement.AppendChild(element);
 				SaveCursorPairStatus(element, cursors2);
 			}
+
+			// Like the cursor pairs, an unset slope leaves no element behind.
+			SaveCopySlope(prentElement, ElementCopySlope1, copySlope1);
+			SaveCopySlope(prentElement, ElementCopySlope2, copySlope2);
 		}
 
 		private static ExtendCursorPairStatus LoadCursorPairStatus(XmlElement element)
@@ -212,5 +243,36 @@
 			element.SetAttribute(AttrCursor2, cursors.Cursor2Pos.ToString(CultureInfo.InvariantCulture));
 			element.SetAttribute(AttrCursorUnit, cursors.Unit.ToString());
 		}
+
+		/// <summary>
+		/// Returns currentSlope when the element is missing, either because the slope was unset when
+		/// the file was saved or because the file is older than the slope elements.
+		/// </summary>
+		private static double LoadCopySlope(XmlElement prentElement, string elementName, double currentSlope)
+		{
+			XmlElement element = prentElement.SelectSingleNode(elementName) as XmlElement;
+			if (element == null)
+			{
+				return currentSlope;
+			}
+			return DataParser.ParseDouble(element.GetAttribute(AttrCopySlopeValue));
+		}
+
+		/// <summary>
+		/// Writes one slope element, or nothing when the slope is not a finite number. Zero is a
+		/// valid slope and is written.
+		/// </summary>
+		private static void SaveCopySlope(XmlElement prentElement, string elementName, double slope)
+		{
+			if (double.IsNaN(slope) || double.IsInfinity(slope))
+			{
+				return;
+			}
+
+			XmlElement element = prentElement.OwnerDocument.CreateElement(elementName);
+			prentElement.AppendChild(element);
+			// "R" keeps all digits of a quotient such as 1/3, so that Load returns the same slope.
+			element.SetAttribute(AttrCopySlopeValue, slope.ToString("R", CultureInfo.InvariantCulture));
+		}
 	}
 }
